The advanced setup dialog shows fade-in and fade-out times only as whole seconds, so a stored 2.7 appears as 2. Pressing OK or Apply then writes that 2 back, which quietly loses the fraction. Users should be able to see and set fade times in tenths of a second.

Today the constructor loads the fade controls with `(int)player.GetFadeInTime()` and `(int)player.GetFadeOutTime()`. The comment there already admits that 2.7 shows as 2. This is not only a display issue. Apply passes `(float)numericUpDownTimeIN.Value` and `(float)numericUpDownTimeOUT.Value` to the player. So opening the dialog and pressing OK, even just to move one equalizer slider, replaces a fade of 2.7 with 2.0. The player's setters take floats, so the player can hold fractions. The dialog is what drops them.

I want the controls to carry one decimal place and step by 0.1. The value should also be loaded without truncating it. Both fade controls need the same three settings: DecimalPlaces, Increment and Value. So I put them in one small static helper that takes the NumericUpDown and the time in seconds, and the constructor calls it once per control. The parameter is a double, so it accepts the player's float getters, and probably a double too. The helper rounds with `Math.Round((decimal)seconds, 1)`, so the stored value matches what the control shows. Apply already widens the decimal to float, so it needs no change. From then on it writes back 2.7 instead of 2. I set the format in code rather than relying on designer values, so the decimal places and step are set in this file rather than taken from the designer.

Behaviour for out-of-range times stays as it is. The Value setter still throws inside the try, the catch swallows it, and the later steps, including the scheduled checkbox, are skipped. I update the comment to describe the tenths display while keeping that caveat. If the fade-in value throws, the fade-out control also keeps its designer format, because its helper call never runs. That matches how its value was skipped before. Steps with the arrows become 0.1 instead of whatever the designer set. That is intended.

Example: a player with fade-in 2.7 and fade-out 1.0. Before, the controls show 2 and 1, and OK stores 2.0 and 1.0. After, they show 2.7 and 1.0, and OK stores 2.7 and 1.0. A time of 3.46 now shows as 3.5 and would be saved as 3.5. A test should check that an unchanged dialog keeps a fractional fade through OK.

@@ -42,11 +42,11 @@
                     colorSlider9.Value = -player.GetEqualizerValues()[8];
                     colorSlider10.Value = -player.GetEqualizerValues()[9];
                 }
-                // Fade times are truncated to whole numbers here, so 2.7 shows as 2. If a value
-                // lies outside the control's range, the setter throws and the remaining steps are
-                // skipped.
-                numericUpDownTimeIN.Value = (int)player.GetFadeInTime();
-                numericUpDownTimeOUT.Value = (int)player.GetFadeOutTime();
+                // Fade times are shown and edited in tenths of a second, so 2.7 stays 2.7. If a
+                // value lies outside the control's range, the setter throws and the remaining
+                // steps are skipped.
+                ShowFadeTime(numericUpDownTimeIN, player.GetFadeInTime());
+                ShowFadeTime(numericUpDownTimeOUT, player.GetFadeOutTime());
                 checkBoxPlayEvents.Checked = player.IsScheduled();
             }
             catch (Exception) { }
@@ -182,5 +182,16 @@
                 player.ApplyEqualizerBand(9);
             }
         }
+
+        /// <summary>
+        /// Lets a fade time control step in tenths of a second and loads the given time rounded
+        /// to one decimal place, so Apply writes the fraction back instead of dropping it.
+        /// </summary>
+        static void ShowFadeTime(NumericUpDown control, double seconds)
+        {
+            control.DecimalPlaces = 1;
+            control.Increment = 0.1M;
+            control.Value = Math.Round((decimal)seconds, 1);
+        }
     }
 }
